While a tea break is being asked for, the card stays at full size over the table until the question ends. For the asker, and for anyone who has already answered, it has nothing left to press, yet it still takes up the space and catches every tap on it.

Let a player who has no answer to give tap the card to fold it down to a small strip, and tap again to open it. The strip should still show who asked, the seconds left and how each player has answered. An unanswered yes or no must never be hidden, and every new question should start open.

The class comment describes a card in the middle that holds the question, every player's answer, the seconds left, and a yes and a no for whoever may still answer. Those last two matter to a player only while `MayAnswerTea` is true. After that the card is purely something to read, but its size hardly reflects it: the height drops by the button row and nothing else, and the `Drawn` is still created with `MouseFilterEnum.Stop`, so it goes on swallowing taps over the whole area.

With numbers, take a `span` of 1000, where `size` is 26 and `small` is 21, and three asked seats. For a player with nothing to answer, the present height is 67.6 + 33.6 + 100.8 + 12.6, or 214.6. With a layout 1600 wide, the width is the smaller of 672 and 660, so 660. That is a large panel to keep over a table when the only thing still changing is a few answers and a number.

The simplest idea is to shrink the card automatically once the player has answered. I don't want that. The asker has nothing to answer from the very first frame, so they would never get the full card, and the names beside the answers are worth reading for some people. Letting taps through the card is no better, since the table would still be covered and a tap could land on something the player can't see. Folding by choice keeps today's view as the default and gives the space back to whoever wants it.

The state is a single bool, `_folded`. The view already rebuilds itself whenever the string key in `_Process` differs from `_drawn`, so the natural thing is to put the flag into that key and let the existing rebuild do the work. The tap handler then only flips the flag, and the next frame sees a different key and calls `Build`. There is no second path that resizes a live card, and the handler never frees the control whose input it is handling.

The flag needs a clear lifetime. Left alone, a card folded during one question would arrive folded for the next one, and a player could miss it. So before the key is computed, `_Process` clears the flag when `Kettle` is null and also when `MayAnswerTea` is true. The second condition covers a new question that reaches an asked player without an empty frame in between. The one remaining gap is someone who isn't asked for an answer while one question replaces another between two frames; they would keep the strip, which still names the new asker. I accept that over remembering the identity of each question.

Inside `Panel` I still derive `folded` as `_folded && !asks` and don't trust the flag alone. The reset in `_Process` already makes the two agree, but the rule that the yes and the no are never hidden is important enough to stand where the card is measured. It also means the button row's share of the height and the folded height can never apply together.

The strip keeps the title, because who asked is the first thing anyone wants to know, and it keeps the clock. The clock is a child `Drawn` of the card, and `_Process` repaints the first such child every frame. I therefore draw the new marks in the card's own paint and don't add more `Drawn` children, so that lookup continues to find the clock in both forms.

For the width, the title line is drawn with `s.X - right * 2 - size * 2.4f` to spare, the last part being exactly the clock's width. The strip can be built from the same parts: both margins, the clock, and the measured width of the title in the same bold font and size, with half a `size` extra so rounding doesn't clip the last letter. If the title measures 300, the strip is 432.6 wide, not 660. I cap it at the ordinary width, so a very long name is cut no sooner than on the open card and the strip never becomes wider than it.

The height of the strip is the title's share plus 1.4 times `small`, which gives 97 for the same example against 214.6 open. The answer marks sit at `size * 2.6f`, which is 67.6, and the fold mark is centred 0.6 of `small` above the bottom edge, at 84.4. With a radius of about 5.9 for the answers and a half height of 4.2 for the fold mark, the two rows stay apart.

Names don't fit on a strip, so each answer becomes one small shape in the same order as the asked seats. Colour alone would be a poor signal at that size, so the shapes differ too: a filled cobalt disc for yes, a red cross for no, and a soft ring for someone still to answer. If the three answers are yes, none yet and no, the strip reads disc, ring, cross. In a right-to-left language the row is mirrored, so the first asked seat still comes first in reading order.

Players also need a hint that the card can be folded at all. I use a small chevron at the bottom, pointing up when open and down when folded, plus a pointing-hand cursor. Both appear only when there is nothing to answer, so a card with buttons looks exactly as it does now. On the open card the chevron goes into the space already left under the last row, and the height formula for that form is unchanged. I prefer this to a tooltip, because a new sentence would need a translation in each language before it was any use.

The handler listens to the card's `GuiInput` for a left press only. It is attached only when `asks` is false, so a near miss between the two buttons can't fold anything. When the player answers, `MayAnswerTea` changes, the key changes with it, and the rebuilt card gets the handler. Touch probably arrives as a mouse press here, as it usually does in Godot, but that depends on the project setting and should be checked on a phone.

Nothing outside has to change. The view is constructed in two places, once with the game's own source and once with a `SampleTea`, and both pass a source and a layout function. The constructor keeps that shape, and `ITeaAsking` is asked for nothing it doesn't already provide. Folding is local to one player's screen and sends nothing to the others.

A test should pin down the lifetime first: fold the card, let `Kettle` go null for a frame, raise a new question and expect it open. Next, fold it and then make `MayAnswerTea` true, and expect the full card with both buttons. A press on a card that still has buttons should leave its size alone. Finally, while the strip is showing, a changed `TeaAnswer` should rebuild it and leave it folded, because the answers are part of the key and the flag is not touched by them.

@@ -8,7 +8,8 @@
 
 // the tea break at the table. a glass button shows how many glasses are left, and tapping it asks for a break after a confirmation. while
 // somebody has asked, a card in the middle shows the question, every player's answer and the seconds left, and a yes and a no for whoever
-// may still answer
+// may still answer. a player with nothing to answer can tap the card to fold it into a small strip, which keeps the question, the seconds
+// left and one mark for each answer, and tap the strip to open it again
 public partial class TeaAskView : Control
 {
     private readonly ITeaAsking _source;
@@ -26,6 +27,11 @@
     /// builds.
     /// </summary>
     private string _drawn = string.Empty;
+    /// <summary>
+    /// Whether this player has folded the card into a strip. It is cleared as soon as a frame has
+    /// no question, and whenever this player may answer, so a new question starts open.
+    /// </summary>
+    private bool _folded;
 
     public TeaAskView(ITeaAsking source, Func<TableLayout> layout)
     {
@@ -39,10 +45,13 @@
         // rebuilt only when something it shows has changed
         Position = Vector2.Zero; Size = GetViewportRect().Size;
         var kettle = _source.Kettle;
-        // Everything the screen shows goes into this key, including the size and the language
-        // code, so a resize or a change of language also rebuilds; each asked seat is paired with
-        // its answer, so a new answer changes the key too.
-        var key = $"{_source.MyGlasses}|{_source.MayAskForTea}|{_source.MayAnswerTea}|{Size}|{Words.Code}|"
+        // A fold belongs to one question, and never hides a yes and a no that are still to be
+        // given.
+        if (kettle == null || _source.MayAnswerTea) { _folded = false; }
+        // Everything the screen shows goes into this key, including the size, the language code
+        // and the fold, so a resize, a change of language or a tap on the card also rebuilds;
+        // each asked seat is paired with its answer, so a new answer changes the key too.
+        var key = $"{_source.MyGlasses}|{_source.MayAskForTea}|{_source.MayAnswerTea}|{Size}|{Words.Code}|{_folded}|"
             + (kettle == null ? "-" : $"{kettle.Value.Asker}:{string.Join(',', kettle.Value.Asked.Select(seat => $"{seat}{_source.TeaAnswer(seat)}"))}");
         if (key != _drawn) { _drawn = key; Build(); }
         // the count moves every frame and needs nothing of ours but a repaint
@@ -110,13 +119,20 @@
         var me = _source.Me;
         var size = Mathf.RoundToInt(span * 0.026f);
         var small = Mathf.RoundToInt(span * 0.021f);
-        var width = Mathf.Min(layout.Width * 0.42f, span * 0.66f);
         var asks = _source.MayAnswerTea;
+        // The yes and the no are never folded away, so only a card without them can be a strip.
+        var folded = _folded && !asks;
+        var asked = asker == me ? Words.T("you asked for tea") : Words.T("{0} asks for tea", _source.NameOf(asker) ?? string.Empty);
+        // The strip is as wide as its title needs, and never wider than the open card.
+        var open = Mathf.Min(layout.Width * 0.42f, span * 0.66f);
+        var width = folded ? Mathf.Min(open, StripWidth(asked, size)) : open;
         // Room for the title, the line under it, one row per asked seat, the button row only for
         // whoever may answer, and a small bottom margin. With a span of 1000, size 26 and small
-        // 21, three seats and no buttons come to 67.6 + 33.6 + 100.8 + 12.6 = 214.6.
-        var height = size * 2.6f + small * 1.6f + waiting.Count * small * 1.6f + (asks ? span * 0.08f : 0) + small * 0.6f;
-        var asked = asker == me ? Words.T("you asked for tea") : Words.T("{0} asks for tea", _source.NameOf(asker) ?? string.Empty);
+        // 21, three seats and no buttons come to 67.6 + 33.6 + 100.8 + 12.6 = 214.6. The strip
+        // has room for the title, the answer marks and the fold mark only, 67.6 + 29.4 = 97.
+        var height = folded
+            ? size * 2.6f + small * 1.4f
+            : size * 2.6f + small * 1.6f + waiting.Count * small * 1.6f + (asks ? span * 0.08f : 0) + small * 0.6f;
         var answers = waiting.Select(seat => (name: seat == me ? Words.T("you") : _source.NameOf(seat) ?? string.Empty, answer: _source.TeaAnswer(seat))).ToArray();
 
         var card = new Drawn { Size = new Vector2(width, height), MouseFilter = MouseFilterEnum.Stop };
@@ -129,6 +145,14 @@
             // In right-to-left text the title starts further in, leaving the corner free for the
             // clock, which sits on the left there.
             on.DrawString(Look.Bold, new Vector2(Words.Rtl ? right + size * 2.4f : right, y), asked, keyAlign, s.X - right * 2 - size * 2.4f, size, Tiles.Cobalt);
+            // The fold mark sits in the bottom margin, and only on a card that can be folded.
+            if (!asks) { DrawFoldMark(on, new Vector2(s.X / 2f, s.Y - small * 0.6f), small * 0.4f, folded); }
+            if (folded)
+            {
+                // The strip ends here, with a mark for each answer in place of the rows.
+                DrawAnswerMarks(on, new Vector2(s.X / 2f, size * 2.6f), small * 0.28f, answers.Select(each => each.answer).ToArray());
+                return;
+            }
             y += small * 1.5f;
             on.DrawString(Look.Serif, new Vector2(right, y), Words.T("if nobody says no, the table rests after this trick"), keyAlign, s.X - right * 2, small, Tiles.InkSoft);
             y += small * 1.9f;
@@ -143,6 +167,17 @@
             }
         };
         AddChild(card);
+
+        // a card with nothing left to press folds and opens with a tap anywhere on it
+        if (!asks)
+        {
+            card.MouseDefaultCursorShape = CursorShape.PointingHand;
+            card.GuiInput += input =>
+            {
+                // Only the flag changes here; the next frame sees it in the key and rebuilds.
+                if (input is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) { _folded = !_folded; }
+            };
+        }
 
         // the seconds left on the question, counted down in the card's corner
         var clock = new Drawn { Size = new Vector2(size * 2.4f, size * 1.4f), MouseFilter = MouseFilterEnum.Ignore };
@@ -166,4 +201,47 @@
         }
         return card;
     }
+
+    // the width a folded card needs for its title on one line
+    private static float StripWidth(string title, int size)
+    {
+        // A margin of 1.1 on both sides and 2.4 for the clock, as the title line leaves them, and
+        // half a size to spare so that rounding never cuts the last letter.
+        var text = Look.Bold.GetStringSize(title, fontSize: size).X;
+        return text + size * (1.1f * 2 + 2.4f + 0.5f);
+    }
+
+    // a small chevron, pointing up on the open card and down on the strip, the way the card's lower edge will move
+    private static void DrawFoldMark(CanvasItem on, Vector2 middle, float reach, bool folded)
+    {
+        var tip = folded ? reach / 2f : -reach / 2f;
+        var points = new[]
+        {
+            middle + new Vector2(-reach, -tip),
+            middle + new Vector2(0, tip),
+            middle + new Vector2(reach, -tip),
+        };
+        on.DrawPolyline(points, Tiles.InkSoft, reach * 0.25f, true);
+    }
+
+    // one mark for each asked seat: a disc for yes, a cross for no and a ring while the answer is awaited, so they differ by more than color
+    private static void DrawAnswerMarks(CanvasItem on, Vector2 middle, float reach, IReadOnlyList<bool?> answers)
+    {
+        for (var i = 0; i < answers.Count; i++)
+        {
+            // Centred as a row, and mirrored for right-to-left text, so the first seat asked
+            // always comes first in reading order.
+            var along = (i - (answers.Count - 1) / 2f) * reach * 3.5f;
+            var at = middle + new Vector2(Words.Rtl ? -along : along, 0);
+            var answer = answers[i];
+            if (answer == null) { on.DrawArc(at, reach, 0, Mathf.Tau, 24, Tiles.InkSoft, reach * 0.3f, true); }
+            else if (answer.Value) { on.DrawCircle(at, reach, Tiles.Cobalt); }
+            else
+            {
+                var arm = reach * 0.8f;
+                on.DrawLine(at + new Vector2(-arm, -arm), at + new Vector2(arm, arm), Tiles.RedInk, reach * 0.45f, true);
+                on.DrawLine(at + new Vector2(-arm, arm), at + new Vector2(arm, -arm), Tiles.RedInk, reach * 0.45f, true);
+            }
+        }
+    }
 }
